The Save methods for the settings tabs take a plain list and use it by position. If the list is too short, the save fails partway: the first settings have already been changed, the rest have not, and the exception only complains about an index. Nobody can tell from it which save failed or which setting had no value. A list that is too short should be refused before any setting is touched, with a message that says which save it was, how many values it needs, how many it got and which keys lack one. The exception type should stay the same, and longer lists should still be accepted.

The four Save methods, SaveIniVehicleSettingTab1, SaveIniTabTemperature, SaveIniColor and SaveIniMapSetting, share one contract: the caller hands over a List<string> and each position stands for a particular key. The summaries spell out the lengths: at least four for the vehicle tab, six for temperatures, at least 26 for colours, eight for the map settings. Nothing in the methods enforces those numbers. The body starts straight away with Update calls that read fileMasters[0], fileMasters[1] and so on.

The weakness is where a short list gets noticed. The list indexer throws only when the missing position is reached, and by then every earlier Update has already run. Each Update probably saves its own row, so those earlier values are stored and stay stored. The exception itself is the framework's generic index complaint, which says nothing about the setting that was being written.

Take the vehicle tab with a list holding "1" and "1". At present, USED and ENG_SET are updated, and then the read of the third position throws ArgumentOutOfRangeException. The user is left with half a save and an error about an index. With the check in front, neither key is touched, and the message reads "SaveIniVehicleSettingTab1 needs 4 values but was given 2. Nothing was saved. No value for: SEARCH_RANGE, SERVICE_AREA_SEARCH_RANGE."

The map settings show the same thing across two sections. With six values, the first six keys in DAILY_REPORT_MAINTENANCE are written and the failure comes at the first of the two ENVIRONMENT keys. After the change the same list is refused at the start, with 8 and 6 as the counts, and map_mark_name and map_mark_time are named as the keys without a value. That points directly at the part of the form that was not collected.

I want one private helper that each Save method calls as its first statement. It takes the name of the save, the list and the keys in list order. The required count is the number of keys, so there is no separate number to maintain, and the keys without a value are simply those left after skipping as many as there are values. Passing only a number would be shorter, but then the message could say no more than that the list is too short, and with 26 colours someone would still have to count positions by hand.

Another way would be to wrap the whole save in a transaction and let the indexer throw as it does now. That would undo the early writes, but it changes how the saves talk to the database and still leaves an unhelpful message. The length of the list is known before the first write, so checking it there is simpler and answers both complaints. Filling the gaps with defaults is worse still, because it would overwrite stored settings with values nobody chose.

I keep the exception type. Indexing past the end of a List<string> gives ArgumentOutOfRangeException today, so the helper throws the same type with fileMasters as the parameter name. Any handler that catches that type, or ArgumentException above it, keeps catching it. What a caller notices is the text and the moment of the failure: the message is ours, and no setting has changed when it arrives.

The check must not be stricter than the methods are now. A list with extra values works today because the surplus is never read, so the comparison is "at least as many values as keys" and longer lists pass through. Empty strings and null elements also count as values, since the helper looks only at the count and not at the content. A null list still ends in a NullReferenceException, now raised when the helper reads Count rather than at the first index, and I leave that alone. An empty list fails before any write today too, and gains only the clearer message, which then names every key.

The colour save needs some care, because it has more keys than values. One value serves BACKGROUND3_COLOR through BACKGROUND9_COLOR and another serves LINE3_COLOR through LINE9_COLOR, so the key list given to the helper names only the first of each run and comes to exactly 26. If every key were named, the helper would demand more values than the method uses and reject lists that are fine. I put a short comment there to say so. The price of this approach is that the key order now stands in two places within each method, so anyone who adds a setting has to extend both.

Tests should pin down, for each Save method, that a list one value short throws ArgumentOutOfRangeException, names the last key and leaves the stored rows unchanged. For colours that means 25 values and TEMPERATURE_OVER_COLOR. A list of exactly the required length, and one with a surplus value, should both save as before. The summaries should also state the new behaviour, so that the lengths they give read as enforced and not merely as advice.

@@ -243,6 +243,28 @@
                         x.keyname == keyName) != null;
         }
 
+        /// <summary>
+        /// Checks that a Save method was given a value for each position it reads, before its first
+        /// write. keyNames holds the keys in list order, and those without a value are named in the
+        /// exception. Values beyond the last key are ignored.
+        /// </summary>
+        private static void CheckSaveValues(string saveName, List<string> fileMasters, params string[] keyNames)
+        {
+            if (fileMasters.Count >= keyNames.Length)
+            {
+                return;
+            }
+
+            // Same exception type as indexing past the end of the list, so existing handlers still
+            // catch it.
+            var missingKeys = string.Join(", ", keyNames.Skip(fileMasters.Count));
+            throw new System.ArgumentOutOfRangeException(
+                "fileMasters",
+                string.Format(
+                    "{0} needs {1} values but was given {2}. Nothing was saved. No value for: {3}.",
+                    saveName, keyNames.Length, fileMasters.Count, missingKeys));
+        }
+
         public Dictionary<string, string> GetSettingTabCommon01()
         {
             var listKeyName = new List<string> { "ENG_SET", "SEARCH_RANGE", "SERVICE_AREA_SEARCH_RANGE" };
@@ -366,10 +388,14 @@
         /// <summary>
         /// The list must hold at least four values in the order USED, ENG_SET, SEARCH_RANGE,
         /// SERVICE_AREA_SEARCH_RANGE, matching the keys GetSettingTabCommon01 ensures exist. A
-        /// missing key is silently left unwritten, because Update just returns false.
+        /// missing key is silently left unwritten, because Update just returns false. A shorter
+        /// list throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void SaveIniVehicleSettingTab1(List<string> fileMasters)
         {
+            CheckSaveValues("SaveIniVehicleSettingTab1", fileMasters,
+                "USED", "ENG_SET", "SEARCH_RANGE", "SERVICE_AREA_SEARCH_RANGE");
+
             Update("USED", "FREQUENCY", "TTI.ini", fileMasters[0]);
             Update("ENG_SET", "ENVIRONMENT", "TTI.ini", fileMasters[1]);
 
@@ -390,10 +416,15 @@
 
         /// <summary>
         /// Needs six values, A to F in order. The two-argument Update targets the ENVIRONMENT
-        /// section of TTI.ini, the same rows GetSettingTabTemperature reads and creates.
+        /// section of TTI.ini, the same rows GetSettingTabTemperature reads and creates. A shorter
+        /// list throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void SaveIniTabTemperature(List<string> fileMasters)
         {
+            CheckSaveValues("SaveIniTabTemperature", fileMasters,
+                "Mvm_EngTmpA", "Mvm_EngTmpB", "Mvm_EngTmpC",
+                "Mvm_EngTmpD", "Mvm_EngTmpE", "Mvm_EngTmpF");
+
             Update("Mvm_EngTmpA", fileMasters[0]);
             Update("Mvm_EngTmpB", fileMasters[1]);
             Update("Mvm_EngTmpC", fileMasters[2]);
@@ -414,10 +445,24 @@
 
         /// <summary>
         /// Needs at least 26 values (indexes 0 to 25), each written to the DAILY_REPORT_MAINTENANCE
-        /// section of TTI.ini through the three-argument Update.
+        /// section of TTI.ini through the three-argument Update. A shorter list throws
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void SaveIniColor(List<string> fileMasters)
         {
+            // One name per list position: BACKGROUND3_COLOR and LINE3_COLOR also stand for the
+            // keys numbered 4 to 9, which share their values.
+            CheckSaveValues("SaveIniColor", fileMasters,
+                "OPERATION1_COLOR", "OPERATION2_COLOR", "OPERATION3_COLOR", "OPERATION4_COLOR",
+                "OPERATION5_COLOR", "OPERATION6_COLOR", "OPERATION7_COLOR",
+                "ROAD_SPEED_COLOR", "ROAD2_SPEED_COLOR", "HIGHWAY_SPEED_COLOR", "CAPITAL_HIGHWAY_SPEED_COLOR",
+                "CAR_EMPTY_COLOR", "CAR_FULL_COLOR",
+                "BACKGROUND1_COLOR", "BACKGROUND2_COLOR", "BACKGROUND3_COLOR",
+                "LINE1_COLOR", "LINE2_COLOR", "LINE3_COLOR",
+                "SPEED_OVER_COLOR", "ENG_OVER_COLOR",
+                "TEMPERATURE1_COLOR", "TEMPERATURE2_COLOR", "TEMPERATURE3_COLOR", "TEMPERATURE4_COLOR",
+                "TEMPERATURE_OVER_COLOR");
+
             Update("OPERATION1_COLOR", "DAILY_REPORT_MAINTENANCE", fileMasters[0]);
             Update("OPERATION2_COLOR", "DAILY_REPORT_MAINTENANCE", fileMasters[1]);
             Update("OPERATION3_COLOR", "DAILY_REPORT_MAINTENANCE", fileMasters[2]);
@@ -480,10 +525,16 @@
 
         /// <summary>
         /// Needs eight values: the first six go to DAILY_REPORT_MAINTENANCE and the last two to
-        /// ENVIRONMENT.
+        /// ENVIRONMENT. A shorter list throws ArgumentOutOfRangeException before anything is
+        /// written.
         /// </summary>
         public void SaveIniMapSetting(List<string> fileMasters)
         {
+            CheckSaveValues("SaveIniMapSetting", fileMasters,
+                "OPERATION_COLOR", "OPERATION_SIZE", "OPERATION_TYPE",
+                "VIOLATION_COLOR", "VIOLATION_SIZE", "VIOLATION_TYPE",
+                "map_mark_name", "map_mark_time");
+
             Update("OPERATION_COLOR", "DAILY_REPORT_MAINTENANCE", fileMasters[0]);
             Update("OPERATION_SIZE", "DAILY_REPORT_MAINTENANCE", fileMasters[1]);
             Update("OPERATION_TYPE", "DAILY_REPORT_MAINTENANCE", fileMasters[2]);
